The store change summary always lists every store or group, including those with no price increases and no decreases. With many stores, the few that need attention are buried among rows of zeros. Users should be able to hide rows without changes. The choice should apply at once to the summary on screen, without running it again, and should work for both the per-store and per-group views. Figures in the remaining rows must not change. The view model should also expose how many rows are hidden, so a short list is not mistaken for missing stores. By default everything is still shown.

BuildSummaryAsync gets a list of StoreChangeSummary rows and puts all of them into StoreChangeSummaries. In grouping mode, SummaryOptionIndex 1 wraps the list as it is and SummaryOptionIndex 0 wraps the result of RollupSummariesByGroup. Without grouping, the rows are ordered by StoreNumber with NumericStringComparer and then wrapped. None of the three assignments asks whether a row contains anything worth reading.

That is reasonable as a default, because a row of zeros tells the user that a store was looked at and nothing is pending. It is awkward as the only choice. A store without pending changes probably comes back as an empty row instead of being left out, so after a small price update most of the grid can be rows that say nothing. The need is a view option, and it belongs where the rows are handed to the grid.

The obvious alternative is to stop producing empty rows in ComputeStoreChangeSummariesAsync. I decide against it. That method also feeds a reporting path that calls it and RollupSummariesByGroup directly, and that path should keep getting every row. It would also tie the option to the queries, so each switch would mean a full refresh with the splash screen.

Re-running the summary from the option's setter has a second problem. BuildSummaryAsync accepts a whereSqlOverride, and the critical pricing code passes its own predicate that way. A setter that calls BuildSummaryAsync without it would replace that summary with one built from other criteria. Filtering rows that are already in memory cannot go wrong like this, since it works on whatever the last build produced.

So I let the three branches keep their shaping and pass the finished rows to one method, ShowSummaryRows. It remembers the list in _shapedSummaryRows, picks the visible rows and assigns StoreChangeSummaries. Remembering shaped rows and not raw ones means the setter needs no knowledge of grouping, sort order or SummaryOptionIndex: it hands the same list back to the same method, and the order carries over because Where preserves it.

The position of the filter matters for the group view. RollupSummariesByGroup still receives the complete store list, exactly as it does today, and the filter sees only the finished group rows. If empty stores were removed before the roll-up, any figure averaged over the stores of a group could shift when the user ticks the option. An option that hides rows must not alter the numbers in the rows that stay.

A row counts as changed when Increases or Decreases is nonzero. I test them separately instead of adding them, so a positive and a negative amount cannot cancel out if decreases are ever held as negative values. Both go through Convert.ToDecimal, which accepts the usual numeric types and turns a missing value into 0, so a row with no figures at all is treated as unchanged. A row that has other columns filled but neither an increase nor a decrease is hidden too, which matches what the option promises.

Take three ungrouped stores: store 2 with 5 increases and 1 decrease, store 10 with 0 and 0, and store 3 with 0 increases and 4 decreases. Today the grid shows 2, 3 and 10, whatever the user would prefer. With the option off, the new code shows the same three rows and HiddenSummaryRowCount is 0. With it on, the grid shows 2 and 3, and the count is 1. Switching it off again brings store 10 back in its old place, with no query.

For the group view, suppose SummaryOptionIndex is 0 and the roll-up yields group North with 5 increases and group South with none of either. Today both appear. With the option on, only North appears, its figures are those the roll-up gave it, and the count is 1. If North contains a store without changes, that store still takes part in the roll-up, and the count stays at 1 because it counts hidden rows of the current view and not hidden stores.

The remembered list must never outlive the summary it belongs to. SummaryOptionIndex 2 empties the collection and returns early, so that branch now also drops _shapedSummaryRows and resets the count. Otherwise switching the option there would bring back rows the user has just turned off. The same reset happens before the fetch, beside the place where StoreChangeSummaries is set to null. Switching the option while a fetch is under way then finds nothing to show again, and the build picks up the new value when it reaches ShowSummaryRows. If the fetch does not complete, no old rows can return.

In grouping mode an index other than 0 or 1 still assigns nothing, so the collection stays null, as the comment above that branch says. ShowSummaryRows is not reached, the remembered list stays null and the count stays 0. A single summary row covering all stores can also be hidden when it has no changes. The grid is then empty with a count of 1, and this is the case where the count helps most, because an empty grid alone could look like a failure.

HideUnchangedSummaryRows starts as false, so existing calls to BuildSummaryAsync show the same rows in the same order as before. Its setter returns early when the value does not change, raises its own notification, and raises one for StoreChangeSummaries after showing the rows again. BuildSummaryAsync has its own notification path, but the setter does not go through it, so I raise it explicitly. HiddenSummaryRowCount has a private setter, since only the view model can know the right number. The view still needs a check box and perhaps a short text bound to these two properties.

One thing still has to be checked: whether other parts of the view model assign StoreChangeSummaries themselves, for instance when the database selection changes. If one does, it should drop the remembered rows as well, or a later switch of the option would show the previous summary again. The fields live in the same partial class, so that would be a small follow-up and no obstacle here.

Tests should pin down the default first: with the option off, all rows appear in the current order and the count is 0. Next come the two examples above, including the switch back, with a check that the data service receives no further query. A row with only decreases must stay visible. For groups, the figures of a visible row should be equal with the option on and off. Finally, with SummaryOptionIndex at 2, switching the option must leave the collection empty and the count at 0.

@@ -5,8 +5,9 @@
  * or group), builds SQL for each unit along a MySQL-import-manager, Mi9 or generic path, and runs
  * it. BuildSummaryAsync then keeps the returned rows, folds them into one row per group with
  * RollupSummariesByGroup, or sorts them by store number, and stores the result in
- * StoreChangeSummaries. The splash screen and SummaryOptionIndex are state shared across these
- * calls.
+ * StoreChangeSummaries. HideUnchangedSummaryRows can leave rows without changes out of that
+ * result. The splash screen, SummaryOptionIndex and the last shaped rows are state shared across
+ * these calls.
  */
 using DevExpress.Mvvm;
 using AlveTro.Common.Constants;
@@ -39,6 +40,8 @@
             // explicit property-change notification are skipped and no query is made.
             if (SummaryOptionIndex == 2)
             {
+                _shapedSummaryRows = null;
+                HiddenSummaryRowCount = 0;
                 StoreChangeSummaries = new ObservableCollection<StoreChangeSummary>();
                 return;
             }
@@ -64,6 +67,11 @@
                 {
                     StoreChangeSummaries = null;
                 }
+
+                // The remembered rows go with the collection, so switching HideUnchangedSummaryRows
+                // during the fetch, or after one that failed, cannot bring old rows back.
+                _shapedSummaryRows = null;
+                HiddenSummaryRowCount = 0;
 
                 // ensure splash is visible while we fetch/compute summaries
                 ShowSplashScreen();
@@ -88,11 +96,11 @@
                 {
                     if (SummaryOptionIndex == 1)
                     {
-                        StoreChangeSummaries = new ObservableCollection<StoreChangeSummary>(storeChangeSummaries);
+                        ShowSummaryRows(storeChangeSummaries);
                     }
                     else if (SummaryOptionIndex == 0)
                     {
-                        StoreChangeSummaries = new ObservableCollection<StoreChangeSummary>(RollupSummariesByGroup(storeChangeSummaries));
+                        ShowSummaryRows(RollupSummariesByGroup(storeChangeSummaries));
                     }
                 }
                 else
@@ -100,7 +108,7 @@
                     // Without grouping, rows are sorted with NumericStringComparer whatever
                     // SummaryOptionIndex is. This happens in C# because each unit was queried
                     // separately.
-                    StoreChangeSummaries = new ObservableCollection<StoreChangeSummary>(storeChangeSummaries
+                    ShowSummaryRows(storeChangeSummaries
                         .OrderBy(x => x.StoreNumber, AlveTro.Helper.NumericStringComparer.Instance)
                    .ToList());
                 }
@@ -124,6 +132,34 @@
                     RaisePropertyChanged(nameof(StoreChangeSummaries));
                 });
             }
+        }
+
+        /// <summary>
+        /// Remembers the shaped rows and puts the visible ones into StoreChangeSummaries. Every row
+        /// is visible unless <see cref="HideUnchangedSummaryRows"/> is set.
+        /// </summary>
+        private void ShowSummaryRows(List<StoreChangeSummary> summaryRows)
+        {
+            _shapedSummaryRows = summaryRows;
+
+            // The filter runs on finished rows, after any roll-up, so it only decides which rows
+            // appear and never alters the figures in the rows that stay.
+            List<StoreChangeSummary> visibleRows = HideUnchangedSummaryRows
+                ? summaryRows.Where(HasPriceChanges).ToList()
+                : summaryRows;
+
+            StoreChangeSummaries = new ObservableCollection<StoreChangeSummary>(visibleRows);
+            HiddenSummaryRowCount = summaryRows.Count - visibleRows.Count;
+        }
+
+        /// <summary>
+        /// True when the row has at least one increase or decrease.
+        /// </summary>
+        private static bool HasPriceChanges(StoreChangeSummary summary)
+        {
+            // Tested separately so that amounts of opposite sign cannot cancel each other out.
+            return Convert.ToDecimal(summary.Increases) != 0
+                || Convert.ToDecimal(summary.Decreases) != 0;
         }
 
         /// <summary>
@@ -556,6 +592,56 @@
         }
         #endregion
 
+        #region HideUnchangedSummaryRows
+        // Rows of the last completed build, already rolled up or sorted but not yet filtered.
+        // Null when there is no summary to show again.
+        private List<StoreChangeSummary> _shapedSummaryRows;
+        private bool _hideUnchangedSummaryRows;
+        private int _hiddenSummaryRowCount;
+
+        /// <summary>
+        /// When true, summary rows without any increase or decrease are left out of the grid.
+        /// Switching it filters the current summary again without a new query.
+        /// </summary>
+        public bool HideUnchangedSummaryRows
+        {
+            get
+            {
+                return _hideUnchangedSummaryRows;
+            }
+            set
+            {
+                if (_hideUnchangedSummaryRows == value)
+                    return;
+
+                _hideUnchangedSummaryRows = value;
+                RaisePropertyChanged(nameof(HideUnchangedSummaryRows));
+
+                if (_shapedSummaryRows != null)
+                {
+                    ShowSummaryRows(_shapedSummaryRows);
+                    RaisePropertyChanged(nameof(StoreChangeSummaries));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that HideUnchangedSummaryRows keeps out of the current summary.
+        /// </summary>
+        public int HiddenSummaryRowCount
+        {
+            get
+            {
+                return _hiddenSummaryRowCount;
+            }
+            private set
+            {
+                _hiddenSummaryRowCount = value;
+                RaisePropertyChanged(nameof(HiddenSummaryRowCount));
+            }
+        }
+        #endregion
+
         #region ShowStoreGroupInSummary
         /// <summary>
         /// True under the same two settings that select the MySQL-import-manager path when
